The menu grid can only grow. Once buttons are added there is no way to take them away, so a page that rebuilds its menu needs a whole new grid. Callers should be able to empty the grid and then fill it again from the top-left cell.

At present `MenuGridMaui` keeps three pieces of state that `AddButton` depends on. `columnCount` is the slot in the current row. `rowCount` counts the rows added to `grid.RowDefinitions`. The `buttons` list feeds `DisableHandlers` and `EnableHandlers`. On each call `AddButton` also sets `abs.HeightRequest` to 20 plus one `MENU_BUTTON_HEIGHT` per row. Nothing ever undoes any of this. A caller that wants a different set of buttons can only throw the grid away and make a new `MenuGridMaui`, and the page already builds this element itself.

I will add a public method that resets the buttons, rows, counters and height request to the state they had when construction finished, and returns `IMenuGrid` so it chains the way `OverlapHeader` does. It removes each stored button from `grid`, clears the list, clears the row definitions and sets both counters back to zero. I remove the buttons one by one from `grid` rather than rebuilding the grid. That keeps the column definitions and the place of `grid` inside `abs` unchanged, so the banner layering set up in the constructor is not touched. `HeightRequest` goes back to -1, which is the unset value a fresh grid has before its first `AddButton`. Using 20 from the formula with zero rows would leave an empty but visible strip that a new grid does not have.

Take an example. After three `AddButton` calls, `rowCount` is 2, `columnCount` is 1 and the height request is 20 + 2 × `MENU_BUTTON_HEIGHT`. A fourth call today lands at (1,1). If the grid is cleared first, the next call sees `columnCount` 0. It adds one row, raises `rowCount` to 1, places the button at (0,0) and requests 20 + `MENU_BUTTON_HEIGHT`. That is exactly what the first call on a new grid does.

Edge cases are minor. Clearing an empty grid runs the loop zero times and only re-writes the defaults. The overlapped banner lives in `abs` rather than in `grid`, so its visibility survives. The comment on `buttons` has to mention the new use of the list. A test should add three buttons, clear, and add one more, then check the row count, the cell of that button and the height request. It should also check that the removed buttons no longer receive `DisableHandlers`.

@@ -19,7 +19,8 @@
         private int columnCount;
         private int rowCount;
         /// <summary>
-        /// Kept so DisableHandlers and EnableHandlers can reach each button.
+        /// Kept so DisableHandlers and EnableHandlers can reach each button, and so clearing the
+        /// grid can remove them all.
         /// </summary>
         private List<MenuButtonMaui> buttons;
         private AbsoluteLayout abs;
@@ -99,6 +100,24 @@
             return menuButton;
         }
 
+        /// <summary>
+        /// Removes every button and row so the next AddButton starts again at (0,0); the height
+        /// request returns to -1, the unset value it had before the first AddButton call.
+        /// </summary>
+        public IMenuGrid ClearButtons()
+        {
+            foreach (MenuButtonMaui menuButton in this.buttons)
+            {
+                grid.Remove(menuButton);
+            }
+            this.buttons.Clear();
+            grid.RowDefinitions.Clear();
+            columnCount = 0;
+            rowCount = 0;
+            this.abs.HeightRequest = -1;
+            return this;
+        }
+
         public IMenuGrid OverlapHeader()
         {
             overlappedBanner.IsVisible = true;
